Message filtering has only one threshold. Logging.LogSeverity applies to every log message, whatever its category, so an administrator who wants more detail from one category has to accept it from all of them, and quietening a noisy category hides the rest.

Let a category have its own threshold through an optional application setting named Logging.LogSeverity followed by a dot and the category name, for example Logging.LogSeverity.General. Categories without a usable setting keep following the general one. Code that checks a severity before logging should be able to ask about a particular category too.

The filter today comes down to one comparison. AllowSeverity takes a severity, casts it to an integer and returns whether it is greater than or equal to configuredSeverityInt. InitConfig fills that integer once from the Logging.LogSeverity setting, with Error as the fallback when the setting is absent or does not parse. Nothing else enters the decision, so two messages of equal severity always get the same answer.

The cause of the limitation is that the category never reaches the filter. The overload that takes a delegate has a category in hand, because it passes it on to the inner LogMessage, yet it asks AllowSeverity about the severity alone. The inner overload asks the same narrow question before it builds the combined text. The information needed for a finer decision is already at both call sites; it is simply not used there.

I want an optional threshold per category that sits on top of the general one. The setting name extends the existing one with a dot and the category's enum name, so Logging.LogSeverity.General governs the General category. That keeps related settings next to each other in the configuration and needs no new format: the value is a severity, read exactly as the general value is read. An installation that defines none of these settings behaves as it does now.

The alternative I considered is one setting holding a list of category and severity pairs. It would need its own little parser, with rules for separators and for entries that are only half valid, and a single typing mistake could affect several categories. One setting per category relies on the Enum.TryParse call already in use, and a mistake in one value stays confined to that category.

Another option is to look the setting up inside AllowSeverity on each call. The integer field exists precisely so that the comparison does not go back to the configuration, and I want to respect that. InitConfig therefore reads all the category settings up front into a dictionary from category to integer, and the check costs one lookup and one comparison.

Only categories with a usable setting go into that dictionary. I prefer this to storing a threshold for every category, because absence then has one meaning: follow the general threshold. It also covers a category value that is cast from a number and has no name in the enum. Such a value is never found, so it gets the general answer instead of an exception.

Reading a severity now happens for more than one setting, so the parse moves into ReadSeveritySetting, which returns null when the value is missing or not a severity. The general setting turns that null into Error, which keeps its present fallback. The category settings treat null as no override. I deliberately do not fall back to Error for a misspelt category value, since that would give the category a threshold that nobody asked for while the general setting says something else.

Take a concrete case. Suppose Logging.LogSeverity names a severity ranked one step above Error, and Logging.LogSeverity.General is set to Error. A General message logged with Severity.Error is compared under the present code with the general value only, falls one short, and LogMessage returns false. With the new check the dictionary holds the integer value of Error for General, the comparison is between equal numbers, and the message goes on to be built and forwarded.

The opposite direction matters just as much. Leave Logging.LogSeverity out, so the general threshold is Error, and set Logging.LogSeverity.General to that severity one step above Error. Today a General message at Severity.Error passes, because the comparison includes equality. With the override it is one step too low and is rejected, while the same severity in a category without a setting still passes. An override can therefore loosen or tighten the filter, and the general threshold is not a floor beneath it.

Both LogMessage overloads have to move to the category question together. If only the inner one did, the delegate overload would still stop a message at the general threshold before the inner check ever ran, so a loosened category would work for plain strings and fail for delegates. If only the delegate overload did, the inner check would reject what the outer one had just let through, after paying for the message text.

The existing AllowSeverity with a single argument stays public and keeps its meaning, namely the general threshold. Callers probably use it to avoid preparing expensive text, and its answer must not shift under them. It cannot know about a category, though, so code that guards a call for a loosened category with it would still skip the message. A public overload taking the category closes that gap, and both LogMessage overloads use the same overload, so an early check and the real one cannot disagree.

InitConfig is public and can run again on a live instance. For that reason ReadCategorySeverities builds a fresh dictionary and InitConfig assigns it whole once it is complete. A setting that has disappeared since the last run leaves no stale entry behind, and a thread that is logging at that moment reads either the old set or the new one, never a dictionary that is still being filled. The general integer is assigned separately just before, so a message can briefly meet a new general value with the old overrides, which I accept.

The category value inherits the parsing habits of the general one. Enum.TryParse without an ignore-case argument is case-sensitive, and it accepts numeric text as well as names. I keep both properties so that one value means the same in either place. A setting whose suffix matches no category is never read, because the loop goes over the enum's own values and not over the configuration keys. Such a mistake has no effect, which is the same quiet treatment an unparsable severity gets.

Tests should pin the fallback first: with no category settings, the two forms of AllowSeverity agree for every severity and category. Next come one loosened and one tightened category, each checked at the threshold itself and one step below, with a second category confirming that it is untouched. An unparsable category value should give the general answer. For the delegate overload, a test should show that the delegate runs for a loosened category and does not run for a tightened one. Finally, calling InitConfig again after a category setting is gone should restore the general threshold for it.

@@ -9,6 +9,7 @@
  */
 using SourceCode.Logging;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -62,6 +63,16 @@
         /// without reading the configuration again.
         /// </summary>
         private int configuredSeverityInt;
+        /// <summary>
+        /// Name of the general severity setting. A category's own setting has this name followed by
+        /// a dot and the category's enum name, such as "Logging.LogSeverity.General".
+        /// </summary>
+        private const string SeveritySettingName = "Logging.LogSeverity";
+        /// <summary>
+        /// Integer thresholds of the categories that have a severity setting of their own, set by
+        /// InitConfig. A category that is not in here follows configuredSeverityInt.
+        /// </summary>
+        private Dictionary<LogMessageCategory, int> _categorySeverities = new Dictionary<LogMessageCategory, int>();
         #region Public Methods
 
         private ILogger _loggingImplementation;
@@ -74,6 +85,40 @@
         {
             return _loggingConfig.IsEnabled;
         }
+        /// <summary>
+        /// Reads one severity from the application settings.
+        /// </summary>
+        /// <returns>The severity, or null when the setting is absent or does not parse as a Severity.</returns>
+        private static Severity? ReadSeveritySetting(string settingName)
+        {
+            Severity severity;
+            if (Enum.TryParse<Severity>(ConfigurationManager.AppSettings[settingName], out severity))
+            {
+                return severity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the thresholds of the message categories that have a severity setting of their own.
+        /// </summary>
+        private static Dictionary<LogMessageCategory, int> ReadCategorySeverities()
+        {
+            var categorySeverities = new Dictionary<LogMessageCategory, int>();
+            foreach (LogMessageCategory category in Enum.GetValues(typeof(LogMessageCategory)))
+            {
+                // The suffix is the same enum name that LogMessage passes on as the category text.
+                Severity? severity = ReadSeveritySetting(SeveritySettingName + "." + category.ToString());
+                // A missing or unparsable value adds no entry, so the category keeps following the
+                // general threshold instead of getting a default of its own.
+                if (severity.HasValue)
+                {
+                    categorySeverities[category] = (int)severity.Value;
+                }
+            }
+            return categorySeverities;
+        }
+
         /// <summary>
         /// Initialises the config.
         /// </summary>
@@ -91,12 +136,15 @@
             _loggingConfig.LogStackTrace = bool.TryParse(ConfigurationManager.AppSettings["Logging.LogStackTrace"], out logStackTrace) ? logStackTrace : false;
 
             // log severity
-            Severity configuredSeverity;
-            bool hasValue = Enum.TryParse<Severity>(ConfigurationManager.AppSettings["Logging.LogSeverity"], out configuredSeverity);
             // Falls back to Error when the setting is absent or does not parse as a Severity.
-            _loggingConfig.ConfiguredSeverity = hasValue ? configuredSeverity : Severity.Error;
+            _loggingConfig.ConfiguredSeverity = ReadSeveritySetting(SeveritySettingName) ?? Severity.Error;
 
             this.configuredSeverityInt = (int)_loggingConfig.ConfiguredSeverity;
+
+            // log severity per category
+            // The finished dictionary replaces the previous one whole, so a repeated call keeps no
+            // stale entries and a concurrent LogMessage never sees a half-filled set.
+            this._categorySeverities = ReadCategorySeverities();
 
             // log path
             var logPath = ConfigurationManager.AppSettings["Logging.LogPath"];
@@ -144,9 +192,9 @@
             {
                 throw new ArgumentNullException("sessionInfo");
             }
-            // When the severity is below the threshold this returns false without building the
-            // combined text.
-            if (AllowSeverity(severity))
+            // When the severity is below the threshold that applies to the category this returns
+            // false without building the combined text.
+            if (AllowSeverity(severity, category))
             {
                 string completeMessage = CreateCompleteMessage(message, sessionInfo);
                 // The message name is passed empty and the id as 0, and the category's enum name
@@ -196,7 +244,7 @@
 
             // The delegate runs only after the threshold passes, so costly message building is
             // skipped for filtered severities; the inner overload checks the threshold again.
-            if (AllowSeverity(severity))
+            if (AllowSeverity(severity, category))
                 return this.LogMessage(severity, message(), sessionInfo, category: category, messageSource: method);
             else
                 return false;
@@ -211,6 +259,21 @@
             // Compares the enum's underlying values: a severity at or above the configured one
             // passes.
             return ((int)severity >= configuredSeverityInt);
+        }
+
+        /// <summary>
+        /// Allows the severity for one message category. This is the check that LogMessage applies,
+        /// so use it rather than the general one when the category of the message is known.
+        /// </summary>
+        public bool AllowSeverity(Severity severity, LogMessageCategory category)
+        {
+            int categorySeverityInt;
+            // A category's own threshold replaces the general one, whether it is lower or higher.
+            if (_categorySeverities.TryGetValue(category, out categorySeverityInt))
+            {
+                return ((int)severity >= categorySeverityInt);
+            }
+            return AllowSeverity(severity);
         }
         /// <summary>
         /// Logs the exception.
